A card level keeps six direction numbers (left_up, up, right_up, left, down, right) that can only be read one name at a time. Any question about the directions as a whole, such as which are above zero, which are below zero, or which differ at another level of the card, means writing six separate checks, and it is easy to miss one. Let a card level answer those questions itself, always in the same order, even while the table is blocked. The six existing names must keep reading, writing and refusing changes as they do today.

The six direction values are six unrelated private ints, each behind its own property. Nothing ties them together except a comment that lists their names. The class can say what up is or what left is, but it cannot go over the directions, because as far as the code is concerned there is no such set, only six members that happen to sit next to each other.

That matters because the sign of these numbers carries meaning for the rest of the program. CardBase shows an attack image when up or right_up is above zero and a hability image when left or down is below zero, and UIDuelCardsManager makes similar tests by name. A new screen that wants all the directions above zero has to write the six comparisons again, and a forgotten one compiles without complaint.

Comparing levels has the same gap. UITubiCardInfo already subtracts one level's attack from the next to show an upgrade, so putting two instances side by side is a normal thing to do here. For directions, the equivalent question is which of the six differ, and today that takes six pairs of property reads.

The root of it is the storage, so I start there. I keep the values in one int array and give the positions names through a public Direction enum whose members match the property names. A static array of those members supplies the order for every loop: left_up, up, right_up, left, down, right, which is the order in which the fields are declared and the copy constructor assigns them.

The smaller alternative is to leave the six ints alone and write list methods with six ifs each. That moves the repetition into this class instead of removing it, and every further question costs another six lines. A switch from direction to field is a little better, but it needs one switch for reading and another for writing. With the array, both become a single indexed access, and the three list queries become short loops.

The properties have to stay exactly as callers use them. Each keeps its name, its int type and both accessors; only the bodies change. The getter reads through getDirection and the setter goes through a private setDirection. An expression such as card_level.left > 2 therefore compiles as it does now and sees the number that was stored.

The guard needs care, since each of the six setters currently checks Ccard_item_bylevelDAO.blocked before assigning. I put that same check at the top of setDirection, with the same ArgumentException text and the same estatica parameter name, ahead of the array write. Assigning up while the flag is true still throws and leaves the old value in place. Because the flag is read on each call, an instance filled earlier becomes read-only as soon as the flag turns true, as now.

I keep setDirection private on purpose. The need is to ask questions about directions, and a second public way to write them would widen what the class allows for no gain. The array is private and readonly as well, and it is never handed out, so nobody can alter an element without passing the guard.

In the copy constructor, the six direction assignments become one loop that calls setDirection with the source's value. It sits between activationSkill and elixir_cost, where those assignments are now, so the overall order holds. Each instance creates its own array, so a copy filled while unblocked does not share storage with its source. When the table is blocked, the constructor still throws on the id line, before it reaches the directions at all.

For the queries, I name the lists by sign: getPositiveDirections and getNegativeDirections. It is tempting to call them attack and skill directions, but the tests in UIDuelCardsManager also involve a threshold of 2 and a particular skill number, so the full meaning is probably richer than the sign alone. This class stores raw numbers and should not settle a display rule. Zero belongs to neither list.

Take a card with left_up 2, up 0, right_up 1, left -1, down 0 and right 3. Today the only way to learn its positive directions is to test all six properties. With the new code, getPositiveDirections returns left_up, right_up and right, and getNegativeDirections returns only left. If another level has up 1 and left -2 and is otherwise the same, getChangedDirections returns up and left, in that order, whichever of the two instances is asked.

There are a few edges. An instance from the parameterless constructor holds six zeros, so both sign lists come back empty, not null. getChangedDirections does not look at card_id, because comparing two different cards is harmless and the caller knows which rows it picked. A null argument fails with a NullReferenceException, just as the copy constructor does when given null. A number cast to Direction outside 0 to 5 fails on the array index, which I accept because no named member can do it.

I make the queries methods instead of properties. If the rows are filled or written out by walking public properties, which still has to be checked, extra read-only properties could turn up as columns that do not exist; methods avoid that. Every call returns a new List, so a caller may sort or trim its result freely. The lists need System.Collections.Generic, and two comments need mending: the one on the direction fields, and the one saying the parameterless constructor leaves every field at 0 or null, since one field is now an array.

A test should set six distinct numbers through the properties and read each back both by name and by Direction, which would catch a crossed index. It should also pin the order of the three lists, the exclusion of zero, and a copy that stays unchanged when its source is modified. Finally, with blocked true, it should check that each of the six setters throws with estatica as the parameter name and keeps its value, while the queries go on answering.

@@ -3,9 +3,12 @@
  * an activationSkill string, six direction-named ints and elixir_cost. Each setter first checks
  * Ccard_item_bylevelDAO.blocked and throws ArgumentException with parameter name estatica when it
  * is true, so instances can be filled or changed only while that flag is false. Getters are
- * unguarded, and the copy constructor reuses the guarded setters.
+ * unguarded, and the copy constructor reuses the guarded setters. The six direction values can
+ * also be read by Direction, listed by sign and compared with those of another instance; none of
+ * these queries is guarded.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DB {
@@ -33,15 +36,33 @@
         /// </summary>
         private string _activationSkill;
         /// <summary>
-        /// left_up, up, right_up, left, down and right are six independent ints with no shared
-        /// constraint, stored without validation.
-        /// </summary>
-        private int _left_up;
-        private int _up;
-        private int _right_up;
-        private int _left;
-        private int _down;
-        private int _right;
+        /// Names the six direction values, one per property of the same name. Each number is the
+        /// position of that value in _directions.
+        /// </summary>
+        public enum Direction {
+            left_up = 0,
+            up = 1,
+            right_up = 2,
+            left = 3,
+            down = 4,
+            right = 5
+        }
+        /// <summary>
+        /// Every Direction once, in the order in which the direction lists are returned.
+        /// </summary>
+        private static readonly Direction[] allDirections = {
+            Direction.left_up,
+            Direction.up,
+            Direction.right_up,
+            Direction.left,
+            Direction.down,
+            Direction.right
+        };
+        /// <summary>
+        /// One int per Direction. The six values are independent, with no shared constraint, and
+        /// are stored without validation. Written only through setDirection.
+        /// </summary>
+        private readonly int[] _directions = new int[allDirections.Length];
         /// <summary>
         /// Stored unchecked; a negative or zero cost is accepted as given.
         /// </summary>
@@ -53,7 +74,7 @@
 		/// <summary>
 		/// Copies fifteen values through the guarded setters. For example, with blocked true, new
 		/// Ccard_item_bylevel(row) throws on the id line and never returns an object, while the
-		/// parameterless constructor still works and leaves every field at 0 or null.
+		/// parameterless constructor still works and leaves every value at 0 or null.
 		/// </summary>
 		public Ccard_item_bylevel(Ccard_item_bylevel o) {
 			id = o.id;
@@ -64,12 +85,9 @@
 			action = o.action;
 			skill = o.skill;
 			activationSkill = o.activationSkill;
-			left_up = o.left_up;
-			up = o.up;
-			right_up = o.right_up;
-			left = o.left;
-			down = o.down;
-			right = o.right;
+			foreach (Direction direction in allDirections) {
+				setDirection(direction, o.getDirection(direction));
+			}
 			elixir_cost = o.elixir_cost;
 		}
 
@@ -166,68 +184,50 @@
         }
         public int left_up {
             set {
-				if (Ccard_item_bylevelDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
-                _left_up = value;
-            }
-            get {
-                return _left_up;
+                setDirection(Direction.left_up, value);
+            }
+            get {
+                return getDirection(Direction.left_up);
             }
         }
         public int up {
             set {
-				if (Ccard_item_bylevelDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
-                _up = value;
-            }
-            get {
-                return _up;
+                setDirection(Direction.up, value);
+            }
+            get {
+                return getDirection(Direction.up);
             }
         }
         public int right_up {
             set {
-				if (Ccard_item_bylevelDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
-                _right_up = value;
-            }
-            get {
-                return _right_up;
+                setDirection(Direction.right_up, value);
+            }
+            get {
+                return getDirection(Direction.right_up);
             }
         }
         public int left {
             set {
-				if (Ccard_item_bylevelDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
-                _left = value;
-            }
-            get {
-                return _left;
+                setDirection(Direction.left, value);
+            }
+            get {
+                return getDirection(Direction.left);
             }
         }
         public int down {
             set {
-				if (Ccard_item_bylevelDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
-                _down = value;
-            }
-            get {
-                return _down;
+                setDirection(Direction.down, value);
+            }
+            get {
+                return getDirection(Direction.down);
             }
         }
         public int right {
             set {
-				if (Ccard_item_bylevelDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
-                _right = value;
-            }
-            get {
-                return _right;
+                setDirection(Direction.right, value);
+            }
+            get {
+                return getDirection(Direction.right);
             }
         }
         public int elixir_cost {
@@ -240,6 +240,61 @@
             get {
                 return _elixir_cost;
             }
+        }
+
+        /// <summary>
+        /// The value of one direction, the same number its property returns.
+        /// </summary>
+        public int getDirection(Direction direction) {
+            return _directions[(int)direction];
+        }
+
+        /// <summary>
+        /// Directions whose value is above zero, as a new list; empty when there are none.
+        /// </summary>
+        public List<Direction> getPositiveDirections() {
+            return getDirectionsBySign(1);
+        }
+
+        /// <summary>
+        /// Directions whose value is below zero, as a new list; empty when there are none.
+        /// </summary>
+        public List<Direction> getNegativeDirections() {
+            return getDirectionsBySign(-1);
+        }
+
+        /// <summary>
+        /// Directions whose value differs between this instance and other, as a new list. Meant
+        /// for two levels of one card, but card_id is not compared.
+        /// </summary>
+        public List<Direction> getChangedDirections(Ccard_item_bylevel other) {
+            List<Direction> changed = new List<Direction>();
+            foreach (Direction direction in allDirections) {
+                if (getDirection(direction) != other.getDirection(direction)) {
+                    changed.Add(direction);
+                }
+            }
+            return changed;
+        }
+
+        private List<Direction> getDirectionsBySign(int sign) {
+            List<Direction> found = new List<Direction>();
+            foreach (Direction direction in allDirections) {
+                if (Math.Sign(getDirection(direction)) == sign) {
+                    found.Add(direction);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The only write to _directions, with the same guard as the other setters.
+        /// </summary>
+        private void setDirection(Direction direction, int value) {
+            if (Ccard_item_bylevelDAO.blocked) {
+                throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+            }
+            _directions[(int)direction] = value;
         }
 	}
 }
